Trouble in one part of the command server hits everyone connected to it. If the port cannot be opened, the exception escapes the listener thread and can end the whole process. If setting up one new client fails, or a cleanup pass throws, the server shuts down and restarts, and every working client is disconnected. We want such failures contained and logged. Connected clients stay connected, only the client that could not be set up is dropped, and an unavailable port is retried, less often while it keeps failing. Disposing must still stop everything, even very early.

The server runs two loops on two threads, and both treat any exception the same way: they call ShutdownServer and then StartupServer. ShutdownServer closes every connection in m_connections, so a restart meant to heal one thread also disconnects every client. The cure is much wider than the fault, and that is the main thing I want to change.

There is a second hole at the top of Listen. The CustomTcpListener is created and started before the inner try begins, and the outer try has only a finally. If the port is already taken, Start throws, the finally writes its log line, and the exception leaves the thread method. An unhandled exception on a thread normally ends a .NET process, so a busy port is fatal instead of something the server waits out.

The file already has the right tool for recovery. DeadListenerCheck runs from the reclaim loop, sees that m_listenerThread is no longer alive, stops the old listener and starts a new thread, and it never touches the connection list. So I let Listen log its exception and simply end, and leave the restart to that check. One thread then owns restarts, and the listener no longer has to shut down the server from inside itself.

I consider keeping the self-restart and only skipping the closing of connections. That still has each thread joining the other from its own catch block: if both fail at about the same time, the listener waits for the reclaim thread while the reclaim thread waits for the listener, and neither returns. Taking the restart out of both catch blocks removes that possibility, which a flag passed into ShutdownServer would not.

Opening the port moves inside the inner try, so a failed bind follows the same path as any other listener fault. That alone would retry and log an error on every reclaim pass, twice a second, for as long as the port stays busy. I therefore count consecutive failures to open. The count goes up before the listener is created and returns to zero once Start has returned, and DeadListenerCheck lets as many passes go by as there have been failures, up to sixty.

Take a port held by another program. Under the present lines the first Start throws and the exception escapes the thread. Under the new lines the count is 1 after that failure, and the next pass compares 1 with 1 and retries at once. After the second failure the count is 2, so the first pass compares 1 with 2 and returns, and the second pass retries. From the sixtieth failure on, the wait is sixty passes of 500 milliseconds, roughly thirty seconds. When the port comes free, the next try binds it and the count is zero again.

A fault in an already open listener takes the quick route. The count is zero by then, so the first pass that finds the thread dead restarts it. New clients may meet a gap of about half a second, but those already in the list are not touched.

The likeliest fault inside the listen loop is the kernel failing to build a connection for one accepted client. Ending the listener over that would be milder than today, but it would still interrupt accepting for everybody and leave the accepted socket open with no owner. I would rather contain it where it happens: the failure is logged, that one client is closed, and the loop goes on to the next.

Suppose three clients are connected, the limit is 5, and resolving ICommandConnection throws for a fourth. Today the exception reaches the catch block in Listen, ShutdownServer closes all three, and the server starts over. With the new lines the fourth client is closed, the count stays at three because nothing is added to the list, and the three carry on. The continue statement leaves the using block normally, so the lock on SyncRoot is released. I close the client through IDisposable, since the file does not otherwise show how a CustomTcpClient is closed; it is probably a TcpClient, which implements that interface.

The reclaim loop gets its try inside the while, so a pass that throws is logged and followed by another. The sleep then has to sit outside that try and at the start of the pass. If it stayed after the cleanup inside the try, a cleanup that always throws would skip it and the loop would spin. I also run the listener check ahead of the cleanup, because now that it is the only road back for the listener, a connection that throws when asked whether it is alive must not hold it up.

ShutdownServer has to change order as a result. At present it stops and joins the listener first and only then clears m_reclaimContinue. The reclaim thread could be past its check of m_listenContinue at that moment and start a fresh listener after the old one has been joined, leaving a port bound after disposal. Clearing both flags and joining the reclaim thread first closes that window, because after that nothing is left to start a listener, and whichever thread m_listenerThread then names is the last one.

Stop also moves to after the join of the listener thread. Today it is called straight away, which throws a null reference if disposal comes before the new thread has assigned m_listener, and it can pull the listener away from a loop that is still polling it. The loop polls Pending and sleeps 100 milliseconds between looks, so it sees the cleared flag without being interrupted, and it accepts only when a client is already waiting. Stopping last, behind a null check, also catches a listener opened just as shutdown begins. I keep the comparisons with the current thread, since a join on oneself would still never return.

Several comments stop being true and need to move along: the summary at the top of the file, the notes on the two continue flags that mention catch blocks restarting the server, and the remark in StartupServer about loops running again after an earlier shutdown. The swallow-if-logging-fails block appears in both loops and would now be needed a third time, so it becomes one small helper. It matters more than before, since an exception escaping from a catch block on either thread would again be unhandled.

Tests should pin down the outcomes, not the wiring. With the port occupied, constructing the server must leave the process running, and a client must be able to connect some time after the port is released. With a kernel that fails for one client, an earlier client must still get replies, the failing one must see its socket closed, and a later one must be accepted. Disposing immediately after construction must return without an exception and leave the port free to bind again.

@@ -5,8 +5,8 @@
  * idle-timeout events, turning away clients beyond the limit. The reclaim thread wakes every
  * RECLAIM_TIME milliseconds, drops dead connections and restarts the listener thread if it has
  * died. Both threads share the synchronized connection list and the two continue flags. An
- * exception in either loop shuts the whole server down and starts it again, unless a shutdown
- * cleared that loop's flag.
+ * exception in either loop is logged and leaves the connected clients alone: a failed listener is
+ * opened again by the reclaim thread, and a failed reclaim pass is followed by the next one.
  */
 using System;
 using System.Collections;
@@ -28,6 +28,12 @@
         /// </summary>
         private const int RECLAIM_TIME = 500;
 
+        /// <summary>
+        /// Most reclaim passes to wait between two attempts to open a port that keeps failing,
+        /// about thirty seconds.
+        /// </summary>
+        private const int MAX_RETRY_PASSES = 60;
+
         private Thread m_clientReclaimThread;
         private bool m_disposed;
         private readonly IKernel m_kernel;
@@ -39,18 +45,26 @@
         /// </summary>
         private readonly ArrayList m_connections = ArrayList.Synchronized(new ArrayList());
         /// <summary>
-        /// Cleared by ShutdownServer to end the listen loop; DeadListenerCheck and Listen's catch
-        /// block also read it, so a listener stopped on purpose is not restarted.
+        /// Cleared by ShutdownServer to end the listen loop; DeadListenerCheck also reads it, so a
+        /// listener stopped on purpose is not restarted.
         /// </summary>
         private bool m_listenContinue = true;
+        /// <summary>
+        /// Times in a row the port could not be opened; Listen clears it once Start has returned.
+        /// </summary>
+        private int m_openFailures;
+        /// <summary>
+        /// Reclaim passes that have found the current listener thread dead; only DeadListenerCheck
+        /// uses it.
+        /// </summary>
+        private int m_deadListenerPasses;
         /// <summary>
         /// Default only; the constructor always overwrites it, as it does the port below.
         /// </summary>
         private int m_maxConnections = 5;
         private int m_portNumber = 20355;
         /// <summary>
-        /// Cleared by ShutdownServer to end the reclaim loop and to stop Reclaim's catch block from
-        /// restarting the server.
+        /// Cleared by ShutdownServer to end the reclaim loop.
         /// </summary>
         private bool m_reclaimContinue = true;
 
@@ -157,6 +171,49 @@
             }
         }
 
+        /// <summary>
+        /// Builds the connection for an accepted client. On failure the client is closed and null
+        /// is returned, so one bad client does not end the listen loop.
+        /// </summary>
+        private ICommandConnection CreateConnection(CustomTcpClient client)
+        {
+            if (m_logger.IsInfoEnabled)
+            {
+                m_logger.Info("Entering CreateConnection");
+            }
+
+            try
+            {
+                // The kernel gets the accepted client under the argument name "client" when it
+                // builds the connection.
+                var arguments = new Hashtable();
+                arguments.Add("client", client);
+
+                return m_kernel.Resolve<ICommandConnection>(arguments);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("Connection Exception", ex);
+
+                // No connection owns the client yet, so it has to be closed here.
+                var disposable = client as IDisposable;
+
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+
+                return null;
+            }
+            finally
+            {
+                if (m_logger.IsInfoEnabled)
+                {
+                    m_logger.Info("Exiting CreateConnection");
+                }
+            }
+        }
+
         private void DeadListenerCheck()
         {
             if (m_logger.IsInfoEnabled)
@@ -169,6 +226,17 @@
                 // if the listener thread died, clean it up and start a new thread
                 if (!m_disposed && !m_listenerThread.IsAlive && m_listenContinue)
                 {
+                    // A port that keeps failing to open is tried less and less often, one more
+                    // pass apart after each failure, so a lasting fault does not flood the log.
+                    m_deadListenerPasses++;
+
+                    if (m_deadListenerPasses < Math.Min(m_openFailures, MAX_RETRY_PASSES))
+                    {
+                        return;
+                    }
+
+                    m_deadListenerPasses = 0;
+
                     if (m_listener != null)
                     {
                         // Stops the old listener so the port is released before the new Listen
@@ -197,12 +265,18 @@
 
             try
             {
-                // A new listener on all interfaces replaces any earlier one each time Listen runs.
-                m_listener = new CustomTcpListener(IPAddress.Any, m_portNumber);
-                m_listener.Start();
-
                 try
                 {
+                    // Counted as a failure until Start has returned, so DeadListenerCheck can
+                    // space out the retries.
+                    m_openFailures++;
+
+                    // A new listener on all interfaces replaces any earlier one each time Listen
+                    // runs.
+                    m_listener = new CustomTcpListener(IPAddress.Any, m_portNumber);
+                    m_listener.Start();
+                    m_openFailures = 0;
+
                     while (m_listenContinue)
                     {
                         // Polling Pending instead of blocking in Accept lets the loop see
@@ -219,13 +293,14 @@
                                 {
                                     CustomTcpClient client = m_listener.AcceptCustomTcpClient();
 
-                                    // The kernel gets the accepted client under the argument name
-                                    // "client" when it builds the connection.
-                                    var arguments = new Hashtable();
-                                    arguments.Add("client", client);
-
-                                    var connection =
-                                        m_kernel.Resolve<ICommandConnection>(arguments);
+                                    var connection = CreateConnection(client);
+
+                                    // A client whose connection could not be built is already
+                                    // closed, so just go on to the next one.
+                                    if (connection == null)
+                                    {
+                                        continue;
+                                    }
 
                                     // listen for our command parsing event
                                     connection.CommandReceived += delegate (object sender, CommandReceivedEventArgs e)
@@ -310,86 +385,76 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failure while logging is swallowed so the restart below still happens.
+                    // The thread ends here; DeadListenerCheck starts a new one and the connected
+                    // clients are kept.
+                    LogFailure("Listener Exception", ex);
+                }
+            }
+            finally
+            {
+                if (m_logger.IsInfoEnabled)
+                {
+                    m_logger.Info("Exiting Listen");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception caught on a server thread. A failure while logging is swallowed,
+        /// because nothing above the caller would catch it.
+        /// </summary>
+        private static void LogFailure(string message, Exception ex)
+        {
+            try
+            {
+                m_logger.Error(message, ex);
+            }
+            catch
+            {
+                // error happened somewhere in the log4net library
+            }
+        }
+
+        private void Reclaim()
+        {
+            if (m_logger.IsInfoEnabled)
+            {
+                m_logger.Info("Entering Reclaim");
+            }
+
+            try
+            {
+                while (m_reclaimContinue)
+                {
+                    // Sleeps outside the lock so the listener can add connections meanwhile, and
+                    // outside the try so a pass that keeps failing does not spin.
+                    Thread.Sleep(RECLAIM_TIME);
+
                     try
                     {
-                        m_logger.Error("Listener Exception", ex);
-                    }
-                    catch
-                    {
-                        // error happened somewhere in the log4net library
-                    }
-
-                    // cleanup the current thread and spin up a new one, unless a shutdown stopped it
-                    if (m_listenContinue)
-                    {
-                        // Runs on the listener thread itself; ShutdownServer skips joining the
-                        // current thread, then StartupServer spawns a fresh listener and reclaim
-                        // thread.
-                        ShutdownServer();
-                        StartupServer();
-                    }
-                }
-            }
-            finally
-            {
-                if (m_logger.IsInfoEnabled)
-                {
-                    m_logger.Info("Exiting Listen");
-                }
-            }
-        }
-
-        private void Reclaim()
-        {
-            if (m_logger.IsInfoEnabled)
-            {
-                m_logger.Info("Entering Reclaim");
-            }
-
-            try
-            {
-                while (m_reclaimContinue)
-                {
-                    using (TimedLock.Lock(m_connections.SyncRoot))
-                    {
-                        // reverse the iterator so we can remove items as we go
-                        for (var i = m_connections.Count - 1; i >= 0; i--)
+                        // Also serves as the listener watchdog, run once per pass and ahead of the
+                        // cleanup, so a faulty connection cannot hold up a restart.
+                        DeadListenerCheck();
+
+                        using (TimedLock.Lock(m_connections.SyncRoot))
                         {
-                            var connection = m_connections[i] as CommandConnection;
-
-                            if (connection != null && !connection.ConnectionAlive)
+                            // reverse the iterator so we can remove items as we go
+                            for (var i = m_connections.Count - 1; i >= 0; i--)
                             {
-                                CleanupConnection(connection);
+                                var connection = m_connections[i] as CommandConnection;
+
+                                if (connection != null && !connection.ConnectionAlive)
+                                {
+                                    CleanupConnection(connection);
+                                }
                             }
                         }
                     }
-
-                    // Sleeps outside the lock so the listener can add connections meanwhile.
-                    Thread.Sleep(RECLAIM_TIME);
-
-                    // Also serves as the listener watchdog, run once per pass.
-                    DeadListenerCheck();
-                }
-            }
-            catch (Exception ex)
-            {
-                try
-                {
-                    m_logger.Error("Reclaim Exception", ex);
-                }
-                catch
-                {
-                    // error happened somewhere in the log4net library
-                }
-
-                // cleanup the current thread and spin up a new one, unless a shutdown stopped it
-                if (m_reclaimContinue)
-                {
-                    // Runs on the reclaim thread, which ShutdownServer will not join; the old
-                    // listener thread is joined before new threads start.
-                    ShutdownServer();
-                    StartupServer();
+                    catch (Exception ex)
+                    {
+                        // Only this pass is lost; the next one tries again.
+                        LogFailure("Reclaim Exception", ex);
+                    }
                 }
             }
             finally
@@ -410,24 +475,30 @@
 
             try
             {
-                // The flag is cleared before Stop so the listen loop, or its catch block, exits
-                // instead of restarting the server.
+                // Both flags are cleared first so neither loop starts another round.
                 m_listenContinue = false;
-                m_listener.Stop();
-
-                // Joining the current thread would never return, so a shutdown started from the
-                // listener thread skips this wait.
-                if (m_listenerThread != null && m_listenerThread.IsAlive && m_listenerThread != Thread.CurrentThread)
-                {
-                    m_listenerThread.Join();
-                }
-
                 m_reclaimContinue = false;
-                // The reclaim thread may be in its sleep, so this join can wait up to RECLAIM_TIME
+
+                // The reclaim thread is joined first because it is the one that restarts the
+                // listener. It may be in its sleep, so this can wait about RECLAIM_TIME
                 // milliseconds.
                 if (m_clientReclaimThread != null && m_clientReclaimThread.IsAlive && m_clientReclaimThread != Thread.CurrentThread)
                 {
                     m_clientReclaimThread.Join();
+                }
+
+                // Joining the current thread would never return, so a shutdown started from either
+                // thread skips the wait for itself.
+                if (m_listenerThread != null && m_listenerThread.IsAlive && m_listenerThread != Thread.CurrentThread)
+                {
+                    m_listenerThread.Join();
+                }
+
+                // Stopped only after its loop has ended, so a listener opened just as the shutdown
+                // began is released too. It is null if no listener was ever created.
+                if (m_listener != null)
+                {
+                    m_listener.Stop();
                 }
 
                 // Connections are closed but left in the list.
@@ -516,8 +587,8 @@
 
             try
             {
-                // The flags are set before the threads start, so loops stopped by an earlier
-                // shutdown run again.
+                // The flags are set before the threads start, so neither loop ends on its first
+                // check.
                 m_listenContinue = true;
                 m_reclaimContinue = true;
                 StartListener();
